The bot usage snapshot reports how often each action was used, but gives only one time, that of the latest interaction of any kind. A reader cannot tell whether an action with a high count is still in use or was last touched days ago, because any other action moves that single time forward. We want the snapshot to also say, for each action, when it was last used, under the same names as the interaction counts. The existing counts and the overall time must stay as they are, and code that builds a snapshot today must keep compiling.

RecordInteraction does two things: it adds one to the tally for the action, and it overwrites a single ticks value with the current time. That value is shared by all actions, so the only recency the snapshot can carry is LastInteractionAtUtc for the bot as a whole. The count per action survives, but the moment it last rose is lost as soon as another action comes in.

Take "buy" recorded once at 09:00 and "help" recorded once at 11:30. Today the snapshot holds a count of 1 for each and a last interaction of 11:30, and nothing in it says that "buy" has been quiet since 09:00. With a time kept per action, the counts and the 11:30 stay as they are, and the snapshot additionally maps "buy" to 09:00 and "help" to 11:30. The telemetry is registered as a singleton, so counts build up for as long as that one instance lives, which is exactly when a bare total says least about current use.

I keep the times in a second concurrent dictionary next to the ticks field. Changing the tally value from a number to a count-and-time pair would also work, but Increment is shared with the dispatch and action outcome tallies, which have no need of a time, and the snapshot exposes plain long values that readers probably rely on. A separate dictionary leaves both alone. The cost is one more entry per distinct action name, so it grows no faster than the interaction tally itself.

The keys need care. Increment pools null, empty and whitespace names under "unknown", and the indexer of a concurrent dictionary throws on a null key. If I stamped the raw action, a null would become an exception where today it is counted, and an action of two spaces would be counted under "unknown" but timed under the two spaces. So the pooling rule moves into a small helper that both the stamp and Increment go through. Two spaces then give a count of 1 under "unknown" and a time under "unknown".

The order of the steps matters too, since recording and snapshotting can overlap. If the count went up first, a snapshot taken in between could list an action with a count and no time, and a reader indexing one dictionary with the keys of the other would fail. I therefore stamp the time before incrementing, and the snapshot copies the times after the counts. Every action in the copied counts then has a time. The reverse can still happen, a time for an action whose first count has not been copied yet, and that is harmless enough to state in the property's documentation.

One clock reading serves both the per-action time and the overall one, so a lone interaction shows the same instant in both. I build it from ticks with DateTimeKind.Utc, as the overall time is already rebuilt in the snapshot, so the two compare and print alike. For two threads racing on the same action the last write wins, which is the rule Interlocked.Exchange already gives the overall value. Keeping the later of the two would avoid a tiny step backwards, but after a clock correction the per-action time could sit ahead of the overall one for a long while, which seems worse.

The snapshot is a positional record, and another constructor parameter would break any code that builds or deconstructs one, probably tests if anything. An init-only property in the record body avoids that. Its default is a single shared empty dictionary, not a fresh one per instance, because record equality compares dictionaries by reference, and two snapshots built from the same arguments should still be equal. The property does appear in the record's ToString, and would in serialised output if someone writes snapshots out, which is the point of adding it.

A test should record two different actions and check that both have a UTC time lying between readings taken before and after, and that the later one equals LastInteractionAtUtc. It should also pin that a blank name lands under "unknown" in counts and times alike, that a fresh instance yields an empty set of times, and that a snapshot already taken does not change when the same action is recorded again. Dispatch and action outcomes should leave the times untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts bot interactions, dispatch outcomes and per-action success or failure in three concurrent
- * string-keyed tallies, and stamps the time of the latest interaction. The record methods may be
- * called from many threads at once. GetSnapshot copies each tally into a new dictionary, so
- * callers get a view that later increments do not change.
+ * string-keyed tallies, and stamps the time of the latest interaction, both overall and for each
+ * action. The record methods may be called from many threads at once. GetSnapshot copies each
+ * tally and the per-action times into new dictionaries, so callers get a view that later calls
+ * do not change.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Time;
@@ -14,7 +15,18 @@
     DateTime? LastInteractionAtUtc,
     IReadOnlyDictionary<string, long> Interactions,
     IReadOnlyDictionary<string, long> DispatchOutcomes,
-    IReadOnlyDictionary<string, long> ActionOutcomes);
+    IReadOnlyDictionary<string, long> ActionOutcomes)
+{
+    // Shared by all snapshots built without times, so that record equality still holds for them.
+    private static readonly IReadOnlyDictionary<string, DateTime> NoActionTimes =
+        new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Time of the latest interaction per action, under the same keys as <see cref="Interactions"/>.
+    /// An action whose first interaction is just being recorded may appear here before it is counted.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTime> LastInteractionAtUtcByAction { get; init; } = NoActionTimes;
+}
 
 public sealed class TelegramUsageTelemetry : ITelegramUsageTelemetry
 {
@@ -26,13 +38,18 @@
     /// atomically; zero means no interaction has been recorded yet.
     /// </summary>
     private long _lastInteractionUtcTicks;
+    private readonly ConcurrentDictionary<string, DateTime> _lastInteractionByAction = new(StringComparer.Ordinal);
 
     public DateTime BotStartedAtUtc { get; } = SWDateTime.UTCNow;
 
     public void RecordInteraction(string action)
     {
+        var nowUtc = new DateTime(SWDateTime.UTCNow.Ticks, DateTimeKind.Utc);
+
+        // The time goes in before the count, so an action that has a count always has a time too.
+        _lastInteractionByAction[NormalizeKey(action)] = nowUtc;
         Increment(_interactionCounts, action);
-        Interlocked.Exchange(ref _lastInteractionUtcTicks, SWDateTime.UTCNow.Ticks);
+        Interlocked.Exchange(ref _lastInteractionUtcTicks, nowUtc.Ticks);
     }
 
     public void RecordDispatchOutcome(string outcome)
@@ -57,14 +74,25 @@
             lastInteractionTicks == 0 ? null : new DateTime(lastInteractionTicks, DateTimeKind.Utc),
             _interactionCounts.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal),
             _dispatchOutcomeCounts.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal),
-            _actionOutcomeCounts.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal));
+            _actionOutcomeCounts.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal))
+        {
+            // Copied after the counts, so every action counted above is found here as well.
+            LastInteractionAtUtcByAction =
+                _lastInteractionByAction.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal)
+        };
+    }
+
+    private static string NormalizeKey(string key)
+    {
+        // Null, empty or whitespace keys are pooled under "unknown".
+        return string.IsNullOrWhiteSpace(key) ? "unknown" : key;
     }
 
     private static void Increment(ConcurrentDictionary<string, long> counters, string key)
     {
-        // Null, empty or whitespace keys are pooled under "unknown". A new key starts at 1 and an
-        // existing one rises by one. Under contention the update delegate may run more than once,
-        // but only a result built from the current stored value is kept.
-        counters.AddOrUpdate(string.IsNullOrWhiteSpace(key) ? "unknown" : key, 1, (_, count) => count + 1);
+        // A new key starts at 1 and an existing one rises by one. Under contention the update
+        // delegate may run more than once, but only a result built from the current stored value
+        // is kept.
+        counters.AddOrUpdate(NormalizeKey(key), 1, (_, count) => count + 1);
     }
 }
